Moving forward a page, back a page, back to a named page or home always plays the transition, while opening a new page lets the caller skip it. Let callers skip it for those moves too, so instant navigation is possible everywhere. Existing calls must stay animated.

OpenNewPage already has a useTransition parameter that defaults to true, but its neighbours do not. OpenNextPage, OpenPrevPage and OpenPrevPageSpec each pass a literal true as the third argument of ChangePage, and OpenHomePage calls OpenNewPage with only UIName.Main, so it takes the default. ChangePage can evidently be told either way; the choice is simply never offered. A caller who wants an instant step forward or back could only use OpenNewPage, which is no substitute because it does not keep the history the way these moves do.

I add a trailing useTransition = true to the three history moves, matching the name and default OpenNewPage uses. Calls such as OpenNextPage(UIName.GuildTalent) and OpenPrevPage() keep compiling and still pass true. OpenHomePage is different: with no parameters it can serve directly as a button callback, and an optional parameter would break that delegate conversion. I therefore keep the parameterless form and give it an overload that takes the flag. OpenPrevPageSpec could in principle be handed over as a delegate too, so that is worth a quick check among the callers.

The easy case to miss is going back with fewer than two history entries, where OpenPrevPage goes home instead. The flag has to follow that path, or an instant back would animate exactly when there is nowhere to go back to. There is also a trap in OpenPrevPage: its first parameter is an object, so OpenPrevPage(false) hands false to the page as data and still animates. That is what the call means today and it must stay so; the comment tells callers to name the flag when they have no data.

With a history of Main then Gacha, OpenPrevPage() calls ChangePage with Main, null, true and 0, before and after. OpenPrevPage(useTransition: false) makes the same call with false. With only Gacha in the history, that call now reaches OpenNewPage with Main, null and false. Tests should pin down both of these, an instant OpenNextPage, and OpenPrevPageSpec for a name that is in the history and one that is not, checking that the resulting page matches the animated move.

@@ -181,9 +181,9 @@
         }
     }
 
-    public void OpenNextPage(UIName name, object data = null)
-    {
-        ChangePage(name, data, true, history.Count);
+    public void OpenNextPage(UIName name, object data = null, bool useTransition = true)
+    {
+        ChangePage(name, data, useTransition, history.Count);
     }
 
     public void OpenNewPage(UIName name, object data = null, bool useTransition = true)
@@ -193,29 +193,35 @@
 
     /// <summary>
     /// Goes back one page, handing data to it; with no page to go back to it goes home.
-    /// </summary>
-    public void OpenPrevPage(object data = null)
+    /// Without data, pass useTransition by name: a lone bool is taken as the data.
+    /// </summary>
+    public void OpenPrevPage(object data = null, bool useTransition = true)
     {
         if (history.Count < 2)
         {
-            OpenHomePage();
+            OpenHomePage(useTransition);
             return;
         }
-        ChangePage(history[history.Count - 2], data, true, history.Count - 2);
+        ChangePage(history[history.Count - 2], data, useTransition, history.Count - 2);
     }
 
     /// <summary>
     /// Goes back to the latest entry of name in the history; without one, name replaces the current page.
     /// </summary>
-    public void OpenPrevPageSpec(UIName name)
+    public void OpenPrevPageSpec(UIName name, bool useTransition = true)
     {
         int index = history.LastIndexOf(name);
-        ChangePage(name, null, true, index >= 0 ? index : Math.Max(history.Count - 1, 0));
+        ChangePage(name, null, useTransition, index >= 0 ? index : Math.Max(history.Count - 1, 0));
     }
 
     public void OpenHomePage()
     {
-        OpenNewPage(UIName.Main);
+        OpenHomePage(true);
+    }
+
+    public void OpenHomePage(bool useTransition)
+    {
+        OpenNewPage(UIName.Main, null, useTransition);
     }
 
     /// <summary>
